The method that fills an element's loss, reflectance and verdict cells from a physical event states its column rules twice, once for AB and once for BA. The two branches differ only in the AtoB or BtoA part of the column names, and the choice of thresholds validator is repeated in every verdict case. A correction made on one side can easily be missed on the other, and the report would then judge the two directions differently. State the rules once for both directions. The exported cells must stay exactly as they are today.

The part of AddElementLossReflectanceAbOrBa that matters here is the body of its loop over fieldMapping. After the Wavelength cell is dealt with, it branches on direction. The AB branch tests var.Key against the AtoB names, and the BA branch tests it against the BtoA names. Each branch has the same four steps in the same order: loss value, loss verdict, reflectance value, reflectance verdict.

Within each step the condition also has the same shape in both branches. The plain name, such as ElementLossAtoB, always qualifies. The name with an A after Element qualifies only if IsLinkStartElement(element) is true, and the name with a B only if IsLinkEndElement(element) is true. That rule is written out eight times, four times per direction, and the only thing that varies is the text of the column name.

The verdict steps carry a second repetition. Each of the four asks whether olmMeasure is an OlmBidirectionalMeasurement. If it is, a new ThresholdsValidator is built from that measurement's Thresholds and physicalEvent.Wavelength, and otherwise the thresholdsValidator argument is used. The Update call that follows is then written twice, differing only in which validator it receives. So the decision about whose thresholds apply lives in four places, although it has nothing to do with direction or with the quantity being judged.

I see no wrong result in these branches today; they agree with each other. The weakness is that nothing keeps them in agreement. If someone changes the start or end rule, or the source of the thresholds, in the AB branch and overlooks BA, the code still compiles and the report still looks plausible. Only one direction's verdicts would be wrong. The program calls this method with EventAB and direction AB and then with EventBA and direction BA for the same row, so such a drift would put inconsistent cells side by side.

I want the direction to become data instead of control flow. Before the loop I derive directionSuffix, which is "AtoB" for AB, "BtoA" for BA and null for anything else. The four steps then exist once and build the expected names from that suffix. The whole BA branch goes away, because the remaining branch serves both directions.

The start and end rule moves into a small helper, IsColumnForElement, which takes the key, the part of the name after the element prefix, and the element. It accepts "Element" plus that part unconditionally, "ElementA" plus that part for the link start element, and "ElementB" plus that part for the link end element. Because && short-circuits, IsLinkStartElement and IsLinkEndElement are still called only when the name has already matched, as they are now.

The validator choice moves into SelectThresholdsValidator. I considered resolving the validator once before the loop, which would avoid building one per verdict column. That would construct it even when the mapping contains no verdict column, or when the element is neither start nor end and only A and B columns are mapped. I do not know from here how the ThresholdsValidator constructor behaves for missing thresholds or an unexpected wavelength, so an eager call could introduce an exception where there is none today. Calling the helper inside the two verdict steps keeps construction exactly where it happens now.

Another option is to keep the two branches and share only the helpers. That would shorten the conditions, but the order of the steps and the pairing of each name with its Update method would still be stated twice, which is the part most likely to drift. A lookup table from column name to action would also work, but it would need to carry the element condition and the arguments in delegates. That is heavier than four conditions in a row.

The null suffix needs care. In C#, concatenating null gives an empty string, so "Loss" + directionSuffix would become "Loss" for an unsupported direction, and the helper would then accept a key named ElementLoss. Today such a direction writes nothing in this method beyond Wavelength. I therefore keep an enclosing check that directionSuffix is not null, in the position where the AB test stands now, and the Wavelength block stays before it.

Take the key ElementBLossBtoA with direction BA and the link's end element. At present the AB test fails, the BA branch is entered, and the first condition matches through its third alternative, so UpdateLoss runs. With the shared steps, directionSuffix is "BtoA" and the helper receives "LossBtoA". "ElementB" plus "LossBtoA" equals the key and the end check holds, so UpdateLoss runs with the same arguments.

Now take ElementALossAtoBPassFailStatus with direction AB and an element in the middle of the link. Today the loss verdict condition matches the name but IsLinkStartElement is false, and none of the other conditions matches, so the cell is left alone. In the shared form the helper compares against "ElementA" plus "LossAtoBPassFailStatus", the name matches, the start check is false, and again nothing is written. Likewise, ElementLossAtoB under direction BA is compared only with BtoA names and is ignored, just as the BA branch ignores it today.

The argument order of the verdict calls deserves attention, because it is easy to swap. groupElement goes in as the helper's element and element goes in as the sub-link, so a null groupElement makes the update method validate element on its own. Both verdict steps keep that order, and I keep the comment that explains it next to the loss verdict, since it now holds for both directions.

One cost is that a text search for a full name such as ElementAReflectanceBtoA no longer finds it in this method. I accept that, because the names follow one strict pattern and the helper's comment spells the pattern out. The method's name and parameter list stay as they are, so the existing calls compile unchanged. The two helpers are private and static, like the method they serve.

A test should run each of the twelve column names per direction against a start element, an end element and a middle element, and check which cells are written. It should also check that names of the opposite direction are left alone, and that a direction other than AB or BA does not touch an ElementLoss column. For the verdicts, one case with an OlmBidirectionalMeasurement whose thresholds differ from the passed validator, and one with an ordinary measurement, would pin down which thresholds are used. Since the method is private, such a test probably has to go through the code that fills the element summary rows.

@@ -111,6 +111,27 @@
     }
 
     /// <summary>
+    /// Select the validator that judges an event of the given measurement.
+    /// </summary>
+    /// <param name="olmMeasure">olmMeasure</param>
+    /// <param name="physicalEvent">physicalEvent</param>
+    /// <param name="thresholdsValidator">validator used for non-bidirectional measurements</param>
+    /// <returns>The validator to use.</returns>
+    private static ThresholdsValidator SelectThresholdsValidator(
+        Measure olmMeasure, OlmPhysicalEvent physicalEvent, ThresholdsValidator thresholdsValidator)
+    {
+      // A bidirectional measurement is judged by its own thresholds at the event's wavelength, and
+      // the caller's validator is ignored; otherwise the caller's validator is used as passed.
+      OlmBidirectionalMeasurement bidirectionalMeasurement = olmMeasure as OlmBidirectionalMeasurement;
+      if (bidirectionalMeasurement != null)
+      {
+        return new ThresholdsValidator(bidirectionalMeasurement.Thresholds, physicalEvent.Wavelength);
+      }
+
+      return thresholdsValidator;
+    }
+
+    /// <summary>
     /// UpdateLossPassFailStatus
     /// </summary>
     /// <param name="fieldToUpdate">fieldToUpdate</param>
@@ -485,6 +506,12 @@
       // is expected to be a PhysicalEvent.
       PhysicalEvent tempPhysicalEvent = bidirEvent as PhysicalEvent;
 
+      // The direction only selects the column name suffix. Directions other than AB and BA have no
+      // columns here, so for them only the Wavelength column can be written.
+      string directionSuffix = direction == MeasurementDirection.AB
+          ? "AtoB"
+          : (direction == MeasurementDirection.BA ? "BtoA" : null);
+
       foreach (KeyValuePair<string, string> var in fieldMapping)
       {
         if (var.Key == "Wavelength")
@@ -506,124 +533,53 @@
         // Within each direction the checks go in a fixed order: loss value, loss verdict,
         // reflectance value, reflectance verdict. A key that matches none of them, or whose A/B
         // start/end condition fails, writes nothing.
-        if (direction == MeasurementDirection.AB)
-        {
-          if (var.Key == "ElementLossAtoB" ||
-              (var.Key == "ElementALossAtoB"
-              && OtdrOlmSummaryInformation.IsLinkStartElement(element))
-              || (var.Key == "ElementBLossAtoB"
-              && OtdrOlmSummaryInformation.IsLinkEndElement(element)))
+        if (directionSuffix != null)
+        {
+          if (IsColumnForElement(var.Key, "Loss" + directionSuffix, element))
           {
             UpdateLoss(var.Key, elementRow, tempPhysicalEvent);
           }
-          else if (var.Key == "ElementLossAtoBPassFailStatus" ||
-              (var.Key == "ElementALossAtoBPassFailStatus" &&
-              OtdrOlmSummaryInformation.IsLinkStartElement(element)) ||
-              (var.Key == "ElementBLossAtoBPassFailStatus" &&
-              OtdrOlmSummaryInformation.IsLinkEndElement(element)))
-          {
-            // For a bidirectional measurement a fresh validator is built from that measurement's
-            // thresholds at this event's wavelength, and the caller's thresholdsValidator is
-            // ignored; otherwise the caller's validator is used as passed.
-            if (olmMeasure is OlmBidirectionalMeasurement)
-            {
-              ThresholdsValidator thresholdsValidator1 = new ThresholdsValidator(((OlmBidirectionalMeasurement)olmMeasure).Thresholds, physicalEvent.Wavelength);
-              // The argument roles shift here: groupElement becomes the helper's element (group
-              // context) and element becomes the sub-link, so a null groupElement makes the helper
-              // validate element on its own as a LinkElement.
-              UpdateLossPassFailStatus(var.Key, elementRow, tempPhysicalEvent, groupElement, thresholdsValidator1, element);
-            }
-            else
-            {
-              UpdateLossPassFailStatus(var.Key, elementRow, tempPhysicalEvent, groupElement, thresholdsValidator, element);
-            }
-          }
-          else if (var.Key == "ElementReflectanceAtoB" ||
-              (var.Key == "ElementAReflectanceAtoB" &&
-              OtdrOlmSummaryInformation.IsLinkStartElement(element)) ||
-              (var.Key == "ElementBReflectanceAtoB" &&
-              OtdrOlmSummaryInformation.IsLinkEndElement(element)))
+          else if (IsColumnForElement(var.Key, "Loss" + directionSuffix + "PassFailStatus", element))
+          {
+            ThresholdsValidator eventValidator = SelectThresholdsValidator(olmMeasure, physicalEvent, thresholdsValidator);
+            // The argument roles shift here: groupElement becomes the helper's element (group
+            // context) and element becomes the sub-link, so a null groupElement makes the helper
+            // validate element on its own as a LinkElement.
+            UpdateLossPassFailStatus(var.Key, elementRow, tempPhysicalEvent, groupElement, eventValidator, element);
+          }
+          else if (IsColumnForElement(var.Key, "Reflectance" + directionSuffix, element))
             {
             // Reflectance is written only for keys that pass the same start/end rules as the loss
             // keys above.
             UpdateReflectance(var.Key, elementRow, tempPhysicalEvent);
           }
-          else if (var.Key == "ElementReflectanceAtoBPassFailStatus" ||
-              (var.Key == "ElementAReflectanceAtoBPassFailStatus" &&
-              OtdrOlmSummaryInformation.IsLinkStartElement(element)) ||
-              (var.Key == "ElementBReflectanceAtoBPassFailStatus" &&
-              OtdrOlmSummaryInformation.IsLinkEndElement(element)))
-          {
-            if (olmMeasure is OlmBidirectionalMeasurement)
-            {
-              ThresholdsValidator thresholdsValidator1 = new ThresholdsValidator(((OlmBidirectionalMeasurement)olmMeasure).Thresholds, physicalEvent.Wavelength);
-              // The wavelength-specific validator and the same group/sub-link argument order as
-              // the loss verdict are used for the reflectance verdict.
-              UpdateReflectancePassFailStatus(var.Key, elementRow, tempPhysicalEvent, groupElement, thresholdsValidator1, element);
-            }
-            else
-            {
-              UpdateReflectancePassFailStatus(var.Key, elementRow, tempPhysicalEvent, groupElement, thresholdsValidator, element);
-            }
-          }
-        }
-        else if (direction == MeasurementDirection.BA)
-        {
-          if (var.Key == "ElementLossBtoA" ||
-              (var.Key == "ElementALossBtoA" &&
-              OtdrOlmSummaryInformation.IsLinkStartElement(element))
-              || (var.Key == "ElementBLossBtoA" &&
-              OtdrOlmSummaryInformation.IsLinkEndElement(element)))
-          {
-            UpdateLoss(var.Key, elementRow, tempPhysicalEvent);
-          }
-          else if (var.Key == "ElementLossBtoAPassFailStatus" ||
-              (var.Key == "ElementALossBtoAPassFailStatus" &&
-              OtdrOlmSummaryInformation.IsLinkStartElement(element)) ||
-              (var.Key == "ElementBLossBtoAPassFailStatus" &&
-              OtdrOlmSummaryInformation.IsLinkEndElement(element)))
-          {
-            if (olmMeasure is OlmBidirectionalMeasurement)
-            {
-              ThresholdsValidator thresholdsValidator1 = new ThresholdsValidator(((OlmBidirectionalMeasurement)olmMeasure).Thresholds, physicalEvent.Wavelength);
-              // As in AB, a bidirectional measurement gets a per-wavelength validator built from
-              // its own thresholds.
-              UpdateLossPassFailStatus(var.Key, elementRow, tempPhysicalEvent, groupElement, thresholdsValidator1, element);
-            }
-            else
-            {
-              UpdateLossPassFailStatus(var.Key, elementRow, tempPhysicalEvent, groupElement, thresholdsValidator, element);
-            }
-          }
-          else if (var.Key == "ElementReflectanceBtoA" ||
-              (var.Key == "ElementAReflectanceBtoA" &&
-              OtdrOlmSummaryInformation.IsLinkStartElement(element)) ||
-              (var.Key == "ElementBReflectanceBtoA" &&
-              OtdrOlmSummaryInformation.IsLinkEndElement(element)))
-          {
-            // Same start/end gating as the BA loss keys.
-            UpdateReflectance(var.Key, elementRow, tempPhysicalEvent);
-          }
-          else if (var.Key == "ElementReflectanceBtoAPassFailStatus" ||
-              (var.Key == "ElementAReflectanceBtoAPassFailStatus" &&
-              OtdrOlmSummaryInformation.IsLinkStartElement(element)) ||
-              (var.Key == "ElementBReflectanceBtoAPassFailStatus" &&
-              OtdrOlmSummaryInformation.IsLinkEndElement(element)))
-          {
-            if (olmMeasure is OlmBidirectionalMeasurement)
-            {
-              ThresholdsValidator thresholdsValidator1 = new ThresholdsValidator(((OlmBidirectionalMeasurement)olmMeasure).Thresholds, physicalEvent.Wavelength);
-              UpdateReflectancePassFailStatus(var.Key, elementRow, tempPhysicalEvent, groupElement, thresholdsValidator1, element);
-            }
-            else
-            {
-              // Non-bidirectional measurements reuse the caller's validator for the BA reflectance
-              // verdict.
-              UpdateReflectancePassFailStatus(var.Key, elementRow, tempPhysicalEvent, groupElement, thresholdsValidator, element);
-            }
-          }
-        }
-      }
+          else if (IsColumnForElement(var.Key, "Reflectance" + directionSuffix + "PassFailStatus", element))
+          {
+            // The validator choice and the group/sub-link argument order are the same as for the
+            // loss verdict.
+            ThresholdsValidator eventValidator = SelectThresholdsValidator(olmMeasure, physicalEvent, thresholdsValidator);
+            UpdateReflectancePassFailStatus(var.Key, elementRow, tempPhysicalEvent, groupElement, eventValidator, element);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Check whether a column takes the given value of this element.
+    /// </summary>
+    /// <param name="columnName">Column name from the field mapping.</param>
+    /// <param name="valueName">Column name without its element prefix, for example LossAtoB.</param>
+    /// <param name="element">Link element.</param>
+    /// <returns>True if the column is to be written for the element.</returns>
+    private static bool IsColumnForElement(string columnName, string valueName, LinkElement element)
+    {
+      // "Element" columns take every element, "ElementA" columns only the link start element and
+      // "ElementB" columns only the link end element.
+      return columnName == "Element" + valueName ||
+          (columnName == "ElementA" + valueName &&
+          OtdrOlmSummaryInformation.IsLinkStartElement(element)) ||
+          (columnName == "ElementB" + valueName &&
+          OtdrOlmSummaryInformation.IsLinkEndElement(element));
     }
 
     /// <summary>
